The Hell window can be told which tab to open, but only for the first three tabs. Asking for the fourth, or for a number that matches no tab, leaves the window with nothing selected. A request that arrives after the window is built has no visible effect at all. Shortcuts into this screen need to be dependable: any of the four tabs should be reachable by its number, counting from 0, whether the window is still loading or already built. A value that names no tab should open the first one; a request without data should change nothing.

The window takes its opening tab through SetOpenData, which parses the data's text straight into initOpen. The only place that acts on that number is the end of the UI construction, where a chain of three comparisons handles 0, 1 and 2. There are four buttons in inlaybtn and four branches in OnClick, so the fourth tab works by hand but cannot be asked for. The comment above the chain even says that other values select no tab.

There is a second gap in the same path. After the chain runs, initOpen goes back to 0 and isCreated becomes true, and from then on nothing looks at initOpen. If SetOpenData is called again on a window that is already built, the number is stored and forgotten. The program registers this class under the name HellWindow, so other screens probably open it by that name and may well do so while it is already up.

Two inputs show the two gaps. With "3", the present parse gives initOpen 3, none of the three comparisons match, and the window finishes building with no highlighted button and no panel. With "1" on a built window, initOpen becomes 1 and the player keeps looking at whatever tab was there before. Neither case reports anything; the request is simply lost.

The smallest repair would be a fourth comparison for 3 in the construction code. That fixes only one of the two gaps, and a later request would still need its own mapping from number to button. I would then have the same mapping in the construction chain, in the OnClick branches and in SetOpenData. I prefer one routine that selects a tab by its index, with every route leading to it.

The four OnClick branches are already the same code with different values. Each shows the click state on its button, sets a title, calls SetSwitchPanel with a number from 1 to 4, and recolours the entry of inlaybtn one below that number. Only the title is not derivable from the position, so a small array of the four titles in button order is enough to fold the branches together. I call the shared routine SelectTab and the array tabTitles.

SelectTab takes the zero-based index that SetOpenData already uses, because that is the numbering callers know. SetSwitchPanel keeps counting from 1, so SelectTab passes tab + 1. That offset is the one spot where a slip would be easy, so it gets a comment. For index 3 the result is the title 백택호주, SetSwitchPanel(4) and the orange colour on inlaybtn[3], which is exactly what a click on BtnHuZhu gives today.

OnClick still has to turn a clicked object into a tab. I keep matching by name rather than comparing object references, since the present code depends only on the name and I have no reason to assume that the object passed by a click is always the button's own. The name is looked up among the buttons in inlaybtn with FindIndex. The strings then live only where the buttons are created, so the comment there about renaming a button has to change: a rename is harmless now, but two buttons with one name would not be.

An unknown name must keep its documented behaviour, which is to reset every button and label colour and select nothing. FindIndex returns -1 when nothing matches, and SelectTab does the reset first and returns afterwards if the index lies outside the list. So that summary above OnClick remains correct, and the order of operations for a known tab is also the present one: click state, title, panel, then colour.

At construction time the chain shrinks to a call to SelectTab with initOpen, followed by setting initState to "click" on the same button. I keep that second step because the present code does it for each of the three tabs, probably so that the button does not fall back to its normal look when it starts up. For a request on a built window I leave initState alone, just as an ordinary click does.

Indexing inlaybtn with initOpen is only safe if initOpen always names a tab, so SetOpenData has to settle the range before storing anything. A negative number or one past the last tab becomes 0. Today "7" leaves an empty window, while "abc" already opens the first tab because a failed TryParse yields 0. Treating both alike is the least surprising rule, and it gives the player a usable screen.

The range check uses tabTitles.Length rather than the count of inlaybtn. SetOpenData can run before the atlas has loaded, and at that moment the button list is still empty, so its count would reject every number and send every request to the first tab. The titles are fixed from the start and have one entry per button. The comments on both collections need to say that their order must agree.

Whether to act at once or to store the number depends on isCreated, which already says whether the construction is finished. Before that, the value goes to initOpen exactly as now. Afterwards SelectTab runs directly, so "1" on a built window shows 원신진화 and the second panel immediately. The descriptions of isCreated, initOpen and the file header mention the old flow and have to follow.

Null data keeps its present meaning: it is ignored, so a plain reopen does not pull the player off the current tab. Unreadable data on a built window does move to the first tab, which follows from using the same rule in both states. If some caller habitually passes a number such as 0 when it has no preference, it would now switch an open window to that tab. That is what the number asks for, but the callers that pass data are still worth checking.

A test should pin down the requests "0" to "3" before construction, each ending with the matching title, panel and highlighted button, and the same four on a built window. Beside those I want "7", "-1" and "abc" to open the first tab in both states, and null to leave the selection untouched. Finally, a click on each button should give the same title and panel number as it does now, since the clicks and the requests share one routine from here on.

@@ -2,8 +2,9 @@
  * Builds a full-screen window with four vertical tab buttons that switch between four panels, plus
  * one rotating model shared by the third and fourth tabs. OnStart registers a mediator and asks
  * HellUtil to load an atlas. The buttons, title and panels are built only in the initUI callback,
- * so none of them exist until that load completes. SetOpenData stores which tab to open first in
- * initOpen; initUI reads it and then resets it to 0. Every tab change goes through OnClick, which
+ * so none of them exist until that load completes. Until then SetOpenData stores which tab to open
+ * first in initOpen; initUI reads it and then resets it to 0. Once the UI is built, SetOpenData
+ * switches the tab at once. Every tab change goes through SelectTab, which
  * resets all buttons, highlights one, sets the title and calls SetSwitchPanel to create or show
  * the matching panel and hide the others.
  */
@@ -14,17 +15,23 @@
 public class HellMainWindow : FullWindow
 {
 	/// <summary>
-	/// The four tab buttons in click order. OnClick recolors the chosen tab through indices 0 to 3
-	/// of this list, so the Add order in initUI must match the button order.
+	/// The four tab buttons in click order. A button's position in this list is its tab index, 0 to
+	/// 3, so the Add order in initUI must match the button order and the order of tabTitles.
 	/// </summary>
 	List<CustomInlayButton> inlaybtn = new List<CustomInlayButton>();
 	/// <summary>
-	/// Tab to open when the UI is built: 0, 1 and 2 select the first, second and third tab. It is
-	/// set by SetOpenData and reset to 0 after initUI uses it.
+	/// Window title of each tab, by tab index. Unlike inlaybtn it is filled before the UI is built,
+	/// so SetOpenData uses its length to tell which indices are valid.
+	/// </summary>
+	private static readonly string[] tabTitles = { "고대신물수집", "원신진화", "신수복종", "백택호주" };
+	/// <summary>
+	/// Tab index to open when the UI is built, always 0 to 3. It is set by SetOpenData while the UI
+	/// does not exist yet and reset to 0 after initUI uses it.
 	/// </summary>
 	private int initOpen = 0;
     /// <summary>
-    /// Set only at the end of initUI. OnDestroy checks it before clearing the button references.
+    /// Set only at the end of initUI. SetOpenData checks it to choose between switching the tab at
+    /// once and storing it, and OnDestroy checks it before clearing the button references.
     /// </summary>
     private bool isCreated = false;
     private UISprite sprTitle;
@@ -57,8 +64,8 @@
         // and a thin background sprite sits below them at -498.
         GameObject go_btnfood = UICreate.createGameObject(content, -536, 197, 0);
 
-        // The button names given here are the strings OnClick compares against, so renaming a
-        // button breaks its tab.
+        // OnClick finds the clicked tab by the button names given here, so each name must be
+        // unique among the tabs.
         btnTelvarelShi = UICreate.createCustomInlayButton(go_btnfood, "BtnTelvarelShi", "dj_btn6", "dj_btn5", "", 0, 0, OnClick, "MyUISettings");
         btnTelvarelShi.setText(LanUtil.getValue("고\n대\n신\n물"));
         UICreate.createRedPoint(btnTelvarelShi.gameObject, "HellTelvarelShi", 28, 40);
@@ -90,24 +97,10 @@
         UISprite bg = UICreate.createUISprite(go_btnfood, "bghd_4", 0, -498, null, MyUISettings.atlas4);
         bg.SetDimensions(8, 60);
 
-        // Simulates a click so the title, panel and highlight are set up the same way as a user
-        // click. For example, SetOpenData with "1" gives initOpen 1 and opens the second tab.
-        // Values other than 0, 1 and 2 select no tab here.
-        if (initOpen == 0)
-        {
-            OnClick(btnTelvarelShi.gameObject);
-            btnTelvarelShi.initState = "click";
-        }
-        else if (initOpen == 1)
-        {
-            OnClick(btnDaLuo.gameObject);
-            btnDaLuo.initState = "click";
-        }
-        else if (initOpen == 2)
-        {
-            OnClick(btnYuLing.gameObject);
-            btnYuLing.initState = "click";
-        }
+        // Sets up the title, panel and highlight the same way as a user click. For example,
+        // SetOpenData with "3" gives initOpen 3 and opens the fourth tab.
+        SelectTab(initOpen);
+        inlaybtn[initOpen].initState = "click";
         initOpen = 0;
         isCreated = true;
     }
@@ -117,6 +110,15 @@
     /// color but selects nothing.
     /// </summary>
     void OnClick(GameObject go)
+    {
+        SelectTab(inlaybtn.FindIndex(btn => btn.gameObject.name == go.name));
+    }
+
+    /// <summary>
+    /// Highlights the tab with the given index (0 to 3), sets its title and shows its panel. Any
+    /// other index, such as the -1 OnClick passes for an unknown name, only resets the buttons.
+    /// </summary>
+    void SelectTab(int tab)
     {
         // Restores every button to its normal state and every label to the normal gray before one
         // tab is highlighted in orange (130, 70, 10).
@@ -125,35 +127,12 @@
         {
             inlaybtn[i].setTextlabelColor(new Color32(70, 80, 90, 255));
         }
-        string goname = go.name;
-        if (goname == "BtnTelvarelShi")
-        {
-            btnTelvarelShi.showClickState();
-            labTitle.text = "고대신물수집";
-            SetSwitchPanel(1);
-            inlaybtn[0].setTextlabelColor(new Color32(130, 70, 10, 255));
-        }
-        else if (goname == "BtnDaLuo")
-        {
-            btnDaLuo.showClickState();
-            labTitle.text = "원신진화";
-            SetSwitchPanel(2);
-            inlaybtn[1].setTextlabelColor(new Color32(130, 70, 10, 255));
-        }
-        else if (goname == "BtnYuLing")
-        {
-            btnYuLing.showClickState();
-            labTitle.text = "신수복종";
-            SetSwitchPanel(3);
-            inlaybtn[2].setTextlabelColor(new Color32(130, 70, 10, 255));
-        }
-        else if (goname == "BtnHuZhu")
-        {
-            btnHuZhu.showClickState();
-            labTitle.text = "백택호주";
-            SetSwitchPanel(4);
-            inlaybtn[3].setTextlabelColor(new Color32(130, 70, 10, 255));
-        }
+        if (tab < 0 || tab >= inlaybtn.Count) return;
+        inlaybtn[tab].showClickState();
+        labTitle.text = tabTitles[tab];
+        // SetSwitchPanel counts the panels from 1, the tab index starts at 0.
+        SetSwitchPanel(tab + 1);
+        inlaybtn[tab].setTextlabelColor(new Color32(130, 70, 10, 255));
     }
     void ResetBtnState()
     {
@@ -288,15 +267,28 @@
     }
 
     /// <summary>
-    /// The data's ToString is parsed as the first tab index, so 2 opens the third tab. If parsing
-    /// fails, TryParse sets initOpen to 0, which opens the first tab.
+    /// The data's ToString is parsed as the tab index, 0 to 3, so 2 opens the third tab. If parsing
+    /// fails or no tab has that index, the first tab is used. A built window switches at once;
+    /// otherwise initUI opens the tab later. Null data changes nothing.
     /// </summary>
     public override void SetOpenData(object data)
     {
         base.SetOpenData(data);
         if (data != null)
         {
-            int.TryParse(data.ToString(), out initOpen);
+            int tab;
+            if (!int.TryParse(data.ToString(), out tab) || tab < 0 || tab >= tabTitles.Length)
+            {
+                tab = 0;
+            }
+            if (isCreated)
+            {
+                SelectTab(tab);
+            }
+            else
+            {
+                initOpen = tab;
+            }
         }
     }
 
